The update prompt pastes the manifest's release_notes into the MessageBox exactly as they arrive. The manifest format explicitly allows HTML there, and a MessageBox does not render markup, so users see raw tags such as <ul><li> and entities such as &amp;. Very long notes also stretch the dialog until its Yes/No buttons can leave the screen. HTML notes should appear as readable plain text, with line breaks and bullets where the markup implies them. Plain-text notes should look the same as today. Overly long notes should be shortened so the dialog stays usable.

CheckAndOfferAsync builds the confirmation text by concatenation. It adds the version line and the current version. When manifest.release_notes is not null or whitespace, it appends two newlines and then the notes verbatim. The class comment describing version.json says release_notes may be "HTML или plain text". The MessageBox shows whatever string it gets, so HTML notes reach the user as source markup. That contradicts what the manifest format allows, and it is the first thing a user reads before deciding whether to update.

Here is a concrete example. Suppose release_notes is "<ul><li>Faster start</li><li>Fixes &amp; polish</li></ul>". Today the dialog shows that exact string after the blank line, tags and "&amp;" included. What I want is two bulleted lines, "• Faster start" and "• Fixes & polish". A plain-text value such as "Bug fixes and speedups" should still appear unchanged.

The second weakness follows from the same concatenation: there is no bound on the length. The dialog grows with its text. A long changelog pushes the buttons out of reach, and that is the exact moment the user has to answer Yes or No. A cap on the displayed length belongs to the same job of making the notes presentable in this dialog.

I keep the conversion in one private static helper that takes the raw notes and returns display text, empty when nothing readable remains. The call site computes this before the dispatcher call and tests the result's length instead of calling IsNullOrWhiteSpace on the raw value. Whitespace-only notes still add nothing, as today. HTML that contains only tags, which used to show up as markup, now also adds nothing. Computing the text outside the lambda keeps the MessageBox expression as simple as it was.

To decide whether the text is HTML at all, I use a tag pattern that needs a letter right after "<" or "</", plus HTML comments. A plain-text note like "a < b" has a space after the bracket, so it is left alone. Plain text is only trimmed. I do not want to reflow or re-indent notes that were written as plain text. The one deliberate change for plain text is that leading and trailing whitespace disappear, which only affects spacing around the block. The trade-off is that plain text containing something like "<Ctrl+R>" looks like a tag and would be stripped. I accept that: the manifest comment presents HTML as a first-class format, and such text is unlikely in release notes.

For HTML, the order of the steps matters. First, every whitespace run becomes a single space, because in HTML the source newlines and indentation are formatting and carry no layout. Next, br, p, div, ul, ol and h1–h6 tags, both opening and closing, become newlines. The \b after the tag name keeps "<pre>" or "<param>" from matching "p". Opening li tags become a newline plus a bullet, and every remaining tag is dropped. Entity decoding with WebUtility.HtmlDecode comes last, so an escaped "&lt;b&gt;" ends up visible as "<b>" and is not removed as a tag. That needs System.Net. The patterns need System.Text.RegularExpressions, and both imports are part of the change.

After decoding, each line is trimmed, because the collapsed spaces otherwise survive at line edges. Runs of three or more newlines then shrink to one blank line, since nested or adjacent blocks such as "<div><p>" or "</p><br><p>" produce several empty lines in a row. Tracing "<p>A</p><p>B</p>" gives "\nA\n\nB\n", which after trimming becomes "A", a blank line, and "B". That is a normal paragraph gap. The list example traces to "\n\n• Faster start\n• Fixes & polish\n" and trims to the two bullet lines.

I considered simply stripping every tag with one regex. It would run list items together on one line and merge paragraphs, turning the example into "Faster startFixes & polish". That is hardly better than the raw markup. A real HTML parser is not in the libraries this file uses, and the notes are short, author-controlled snippets, so a few targeted patterns are proportionate. I keep them as static readonly fields beside VersionUrl, with a comment that ties them to the manifest's HTML allowance.

The length cap is a constant of 1500 characters, applied to the final text in both branches. When the text is longer, it is cut there, trailing whitespace is trimmed, and "…" is appended. If the character just before the cut is a high surrogate, I cut one character earlier so an emoji is not split into a lone surrogate. The cap applies to the displayed text only. The manifest, its parsing and the VersionManifest record are untouched, so the server format stays exactly as it is.

Nothing else in the flow moves. The version comparison, the Yes/No handling and its default, the download and hash check, the installer launch and the shutdown all behave as before. The only caller starts CheckAndOfferAsync fire-and-forget from the main window, and its signature does not change. The class comment gains a sentence saying how release_notes are presented, so the "HTML или plain text" remark no longer implies that HTML is shown raw.

Tests already reach private members through reflection by name, for TryParseSemver and the nested record. A new test can call the helper the same way. It should pin down several cases: null and whitespace give an empty string; plain text passes through trimmed but otherwise identical; the list example yields exactly the two bullet lines; "&amp;" decodes to "&"; "&lt;b&gt;" stays as the visible text "<b>"; "a < b" is not treated as HTML; and a 2000-character input comes back as 1500 characters plus the ellipsis.

One more edge case: a tag-only document such as "<p></p>" becomes empty after trimming, so the dialog shows no notes section. That matches how whitespace-only notes are handled today, and it is the honest result, since there is nothing to read.

@@ -1,10 +1,12 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,10 +27,27 @@
     ///   "released_at": "2026-05-14T...",
     ///   "release_notes": "..."           // HTML или plain text
     /// }
+    /// release_notes are shown in the confirmation dialog as plain text: HTML block tags become
+    /// line breaks, list items get bullets, other tags are dropped, entities are decoded and
+    /// overly long notes are shortened.
     /// </summary>
     public static class Updater
     {
         private const string VersionUrl = "https://downloads.example/downloads/version.json";
+
+        // release_notes may be HTML (see the format above), and MessageBox prints markup
+        // literally, so these patterns turn it into plain text before display.
+        private static readonly Regex HtmlTagRegex =
+            new(@"<!--.*?-->|</?[a-zA-Z][^>]*>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        private static readonly Regex LineBreakTagRegex =
+            new(@"<br\s*/?>|</?(?:p|div|ul|ol|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ListItemTagRegex =
+            new(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex WhitespaceRunRegex = new(@"\s+", RegexOptions.CultureInvariant);
+        private static readonly Regex BlankLineRunRegex = new(@"\n{3,}", RegexOptions.CultureInvariant);
+
+        // The dialog grows with its text; longer notes are cut so the buttons stay on screen.
+        private const int MaxReleaseNotesLength = 1500;
 
         public static async Task CheckAndOfferAsync(Window owner)
         {
@@ -43,12 +62,15 @@
                 if (!TryParseSemver(manifest.version, out var latest)) return;
                 if (latest <= current) return;
 
+                // Empty when the notes are missing, blank or consist of markup only.
+                var notes = ReleaseNotesToText(manifest.release_notes);
+
                 // Уточняем с пользователем.
                 var answer = await owner.Dispatcher.InvokeAsync(() =>
                     MessageBox.Show(owner,
                         $"Доступна новая версия ВАРЯГ LIVE: {manifest.version}\n" +
                         $"Текущая: {current}" +
-                        (string.IsNullOrWhiteSpace(manifest.release_notes) ? string.Empty : "\n\n" + manifest.release_notes) +
+                        (notes.Length == 0 ? string.Empty : "\n\n" + notes) +
                         "\n\nСкачать и установить сейчас?",
                         "ВАРЯГ LIVE — обновление",
                         MessageBoxButton.YesNo,
@@ -106,6 +128,46 @@
             // Only three parts are sent in the User-Agent, for example 1.0.6 for assembly version
             // 1.0.6.0.
             return v is null ? "0.0.0" : $"{v.Major}.{v.Minor}.{v.Build}";
+        }
+
+        /// <summary>
+        /// Prepares release_notes for the confirmation dialog. Plain text is only trimmed; HTML
+        /// has its source line breaks and indentation collapsed, block tags (br, p, div, lists,
+        /// headings) turned into line breaks, list items prefixed with a bullet, every other tag
+        /// dropped and entities decoded. The result is capped at MaxReleaseNotesLength characters.
+        /// Returns an empty string when nothing readable is left.
+        /// </summary>
+        private static string ReleaseNotesToText(string? notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes)) return string.Empty;
+            var text = notes.Trim();
+
+            if (HtmlTagRegex.IsMatch(text))
+            {
+                // In HTML the tags decide the layout; newlines and indentation in the source do not.
+                text = WhitespaceRunRegex.Replace(text, " ");
+                text = LineBreakTagRegex.Replace(text, "\n");
+                text = ListItemTagRegex.Replace(text, "\n• ");
+                text = HtmlTagRegex.Replace(text, string.Empty);
+                // Decoding goes last so that an escaped "&lt;b&gt;" stays visible as "<b>".
+                text = WebUtility.HtmlDecode(text);
+
+                var lines = text.Split('\n');
+                for (var i = 0; i < lines.Length; i++)
+                    lines[i] = lines[i].Trim();
+                // Nested or adjacent blocks (<div><p>, </p><br>) leave runs of empty lines;
+                // one blank line between paragraphs is enough.
+                text = BlankLineRunRegex.Replace(string.Join("\n", lines), "\n\n").Trim();
+            }
+
+            if (text.Length > MaxReleaseNotesLength)
+            {
+                var cut = MaxReleaseNotesLength;
+                // Do not split a surrogate pair (emoji) in half.
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                text = text[..cut].TrimEnd() + "…";
+            }
+            return text;
         }
 
         private static async Task<string?> DownloadInstallerAsync(VersionManifest m)
